The tournament upgrade panel can put the cursor on rows the player cannot see. For a class with at most one shield, the shield row is hidden, but it stays in the navigation list and still adds to the scroll height. Moving down from armour lands on an invisible row, and confirming there tries a shield upgrade.

The scroll window also moves by its own count instead of following the cursor, so a jump of the selection can leave it off screen.

Navigation, scroll height, tooltips and upgrades should cover only visible rows, and the list should always scroll so the selected row is in view.

FillData hides grid child 2 when `gladiatorClass.ShieldList.Count <= 1`, but a few lines earlier it has already added `ShieldUIPerPlayer[0]` to MenuOptions unconditionally. The scene setup takes the shield row from position 2 of the same row grid, so the hidden object and the menu entry are the same thing.

As a result GetMenuObjects always has four fixed entries, and one of them can be invisible. ScrollDown walks the selector through GetMenuObjects, so pressing down from armour selects the hidden shield row. The content height is `ScrollItemHeight * GetMenuObjects.Length`, so that row's height is also counted, which leaves an empty row's worth of scroll at the bottom.

Simply leaving the shield out of MenuOptions is not enough on its own. ActionOnSelection and UpdateTooltipFromSelection both rebuild the layout by assumption. The first pet is `GetMenuObjects[4]`, the second is at 4 or 5, and skills start at a `childToStartFrom` computed as 4 plus one per pet. Once the shield is omitted, every one of those positions is one too high: the pet branch would match the first skill, and the skill loop would read one past where the skills are.

The layout therefore has to be recorded where it is built. FillData knows exactly where it puts things. I will have it store `FirstPetMenuIndex = MenuOptions.Count` right after the fixed rows, and `FirstSkillMenuIndex = MenuOptions.Count` right before the skill loop. The two readers then use those values instead of the literal 4: `GetMenuObjects[FirstPetMenuIndex]` for the first pet, `FirstPetMenuIndex + (Pet1 empty ? 0 : 1)` for the second, and `childToStartFrom = FirstSkillMenuIndex` for skills.

I considered a full per-row kind map that both methods switch on. It is tidier in the abstract, but it would rewrite both if/else chains wholesale even though only the offsets are wrong. Keeping the chains and fixing their positions changes less behaviour and is easier to check. Both fields default to 4, so nothing reads a bogus value before the first FillData, and they stay in step with GetMenuObjects because both are only rewritten in the same `tournament != null` branch.

For the shield itself, I compute `showShieldRow = ShieldList.Count > 1` once, add the shield entry only when it is true, and call `rootChild.GetChild(2).gameObject.SetActive(showShieldRow)`. The old code could only ever hide the row. With this call the row becomes visible exactly when it is a menu entry, which also covers a primary class change between visits. The weapon, armour and store-item comparisons in ActionOnSelection and the tooltip still compare against the fixed row objects. A shield comparison simply never matches for a class without a shield choice, because that row can no longer be selected.

Take a class with one shield, Pet1 set, no Pet2 and three skills. Today GetMenuObjects is weapon, armour, hidden shield, axe, pet, then three skills: eight entries and 800 units of content at a row height of 100. Under the new lines it is weapon, armour, axe, pet and three skills: seven entries and 700 units, with FirstPetMenuIndex 3 and FirstSkillMenuIndex 4. Confirming on the pet compares against `GetMenuObjects[3]` and raises Pet1Level. The first skill is found at 4 + 0. A class with a shield choice still gets FirstPetMenuIndex 4, so its behaviour is unchanged.

The scrolling is the second half. ScrollUp decrements ViewScrollFromIndex whenever it is above 0, whatever is selected. ScrollDown scans for the selected index and shifts only when that absolute index exceeds `viewItemsPerPage - 2`, and only while `ViewScrollToIndex[0] < GetMenuObjects.Length`. Neither method compares the selection with the window.

That works for one-step moves. It fails whenever the selection jumps, for example if SetSelectToNext or SetSelectToPrevious wrap at the ends, which they probably do. With ten rows and the window at 4 to 10, a move from 9 to 0 leaves `index` at 0. That is not above 4, so the window stays at 4 and the selection sits off screen above it. The reverse jump from 0 to 9 hits ScrollUp, which sees from 0 and does nothing, so row 9 is off screen below.

I will replace both window updates with one routine that derives the window from the selection. If the selected index is above the window, it becomes the first row. If it is past slot `viewItemsPerPage - 2`, the window moves so it sits in that slot, which keeps the old one-row lookahead below the cursor. The result is then clamped to between 0 and `max(0, rowCount - viewItemsPerPage)`, ViewScrollToIndex is set to from plus viewItemsPerPage, and the content position is applied.

The index search moves out of ScrollDown into a helper that returns -1 when the selected button is not a menu entry. In that case the window is only clamped. That replaces today's quirk where a missing selection counts as index 0.

Checking the new routine against the old comment's example: ten rows, window 0 to 6, selecting 5 gives `5 > 0 + 4`, so from becomes 1 and the window 1 to 7, as before. Walking down to 9 gives from 5, clamped to 4, which is also the old result.

The behaviour changes going up. From 9 with the window at 4, pressing up to 8 used to move the window to 3. Now it stays at 4 until the selection reaches 3, so the list stops scrolling under a cursor that is still comfortably visible. With six or fewer rows the clamp bound is 0, so nothing ever scrolls, matching the old guard.

ShowRoutine now resets ViewScrollFromIndex to 0 and calls the same routine after selecting `GetMenuObjects[0]`. That yields 0 to viewItemsPerPage and content y 0, exactly what the explicit reset did.

Some comments become false and need mending: the viewItemsPerPage note about ScrollDown and absolute indices, both scroll method summaries, the "same skill offset as in FillData" remark, and the menu-order comment that says pets start at 4. They are rewritten to match.

A test should pin down the layout and the window. For the layout: a shield-less class with one pet has seven entries, FirstPetMenuIndex 3 and FirstSkillMenuIndex 4, and upgrading the pet row raises Pet1Level rather than a skill. A class with a shield choice keeps 4 and 5. For the window, on ten rows: down to 5 gives from 1, down to 9 gives from 4, up to 8 keeps 4, a jump to 0 gives 0, and six rows never scroll.

@@ -39,6 +39,13 @@
     /// </summary>
     public GameObject[] GetMenuObjects;
     /// <summary>
+    /// Positions in GetMenuObjects where FillData put the first pet row and the first skill row.
+    /// Both move back one when the shield row is left out of the menu, so nothing assumes the pets
+    /// start at 4. With no pets both hold the same position.
+    /// </summary>
+    int FirstPetMenuIndex = 4;
+    int FirstSkillMenuIndex = 4;
+    /// <summary>
     /// Only element 0 is used. Its height is sized to fit every menu row, and its anchored y is
     /// moved to scroll.
     /// </summary>
@@ -68,8 +75,9 @@
     int[] ViewScrollFromIndex = new int[2];
     int[] ViewScrollToIndex = new int[2];
     /// <summary>
-    /// Number of rows the window spans. ScrollDown starts shifting once the selection passes index
-    /// viewItemsPerPage - 2.
+    /// Number of rows the window spans. The window shifts down once the selection passes its slot
+    /// viewItemsPerPage - 2, so its last slot shows the next row, and shifts up once the selection
+    /// goes above its first slot.
     /// </summary>
     int viewItemsPerPage = 6;
 
@@ -219,9 +227,15 @@
             // equipment levels.
             SetUpgradeDots(ThrowingAxeUIPerPlayer[0], tournament.GladiatorClasses[(int)TournamentManagerTrigger.PrimaryHeroClassId].StoreItemLevel + 1, 3);
 
+            // A class with at most one shield has no shield choice, so its shield row is hidden and
+            // also left out of the menu, where it could otherwise be selected while out of sight
+            // and counted in the content height.
+            bool showShieldRow = gladiatorClass.ShieldList.Count > 1;
+
             MenuOptions.Add(WeaponUIPerPlayer[0]);
             MenuOptions.Add(ArmorUIPerPlayer[0]);
-            MenuOptions.Add(ShieldUIPerPlayer[0]);
+            if (showShieldRow)
+                MenuOptions.Add(ShieldUIPerPlayer[0]);
             MenuOptions.Add(ThrowingAxeUIPerPlayer[0]);
 
             // Grid children 0 to 3 are the fixed equipment rows. Pets and skills reuse children
@@ -232,9 +246,11 @@
             for (int i = childToStartFrom; i < rootChild.childCount; i++)
                 rootChild.GetChild(i).gameObject.SetActive(false);
 
-            // A class with at most one shield gets the shield row hidden.
-            if (gladiatorClass.ShieldList.Count <= 1)
-                rootChild.GetChild(2).gameObject.SetActive(false);
+            // The shield row is visible exactly when it is a menu entry.
+            rootChild.GetChild(2).gameObject.SetActive(showShieldRow);
+
+            // Pets follow the fixed rows in the menu, wherever the shield left them.
+            FirstPetMenuIndex = MenuOptions.Count;
 
             // Each pet takes the next free grid child and advances childToStartFrom, so skills
             // come after the pets. With Pet1 set and Pet2 empty, the first skill goes to child 5.
@@ -258,6 +274,9 @@
                 childToStartFrom++;
             }
 
+            // Skills follow the pets in the menu.
+            FirstSkillMenuIndex = MenuOptions.Count;
+
             // The grid must have at least childToStartFrom plus the skill count children.
             // SkillLevels is read at the same index as AvailableSkills.
             for (int i = 0; i < AvailableSkills.Count; i++)
@@ -275,8 +294,9 @@
             }
 
 
-            // The menu order is weapon, armour, shield, throwable, then pets, then skills. Other
-            // methods find the first pet at index 4 and the second after it.
+            // The menu order is weapon, armour, shield when it has a choice, throwable, then pets,
+            // then skills. Other methods find the pets from FirstPetMenuIndex and the skills from
+            // FirstSkillMenuIndex.
             GetMenuObjects = MenuOptions.ToArray();
 
             // Content height is one row height per menu entry. For example, ten rows at 80 units
@@ -360,14 +380,10 @@
 
         RootUI.SetActive(true);
 
-        // Resets the window to rows 0 up to viewItemsPerPage and scrolls the content back to the
-        // top, whatever position the last visit left.
+        // Resets the window to the top, whatever position the last visit left, then lines it up
+        // with the weapon row selected above, which gives rows 0 up to viewItemsPerPage.
         ViewScrollFromIndex[0] = 0;
-        ViewScrollToIndex[0] = viewItemsPerPage;
-
-        var anch = ScrollContent[0].GetComponent<RectTransform>().anchoredPosition;
-        anch.y = ScrollItemHeight * ViewScrollFromIndex[0];
-        ScrollContent[0].GetComponent<RectTransform>().anchoredPosition = anch;
+        KeepSelectionInView();
 
         UpdateTooltipFromSelection();
 
@@ -420,55 +436,69 @@
         RootUI.SetActive(false);
     }
     /// <summary>
-    /// Moves the selector back one entry. The window shifts up one row whenever it is not already
-    /// at the top, whichever row is selected. For example, a from index of 2 becomes 1 and the
-    /// content y drops from two row heights to one.
-    /// </summary>
-    public void ScrollUp()
-    {
-
-        SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.Selector, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.GetMenuObjects, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.MenuObjectsRoot, false, false, true);
-
-        if (ViewScrollFromIndex[0] > 0) {
-            ViewScrollFromIndex[0]--;
-            ViewScrollToIndex[0]--;
-        }
+    /// Position of the selected button in GetMenuObjects, or -1 when it is not a menu entry.
+    /// </summary>
+    int GetSelectedMenuIndex()
+    {
+        if (GetMenuObjects == null)
+            return -1;
+        for (int i = 0; i < GetMenuObjects.Length; i++)
+        {
+            if (GetMenuObjects[i] == SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the window only as far as needed to show the selected row. A row above the window
+    /// becomes its first row, and a row past slot viewItemsPerPage - 2 is brought to that slot, so
+    /// the last slot shows the row after it. The window then stays between 0 and the position that
+    /// puts the last menu row in its last slot, and the content is moved to match. With ten rows
+    /// and the window at 0 to 6, selecting index 5 moves it to 1 to 7, and selecting index 0 with
+    /// the window at 4 to 10 moves it back to 0 to 6. A selection outside the menu only keeps the
+    /// window within those bounds.
+    /// </summary>
+    void KeepSelectionInView()
+    {
+        int rowCount = GetMenuObjects != null ? GetMenuObjects.Length : 0;
+        int lastFromIndex = Mathf.Max(0, rowCount - viewItemsPerPage);
+        int index = GetSelectedMenuIndex();
+        if (index >= 0)
+        {
+            if (index < ViewScrollFromIndex[0])
+                ViewScrollFromIndex[0] = index;
+            else if (index > ViewScrollFromIndex[0] + viewItemsPerPage - 2)
+                ViewScrollFromIndex[0] = index - (viewItemsPerPage - 2);
+        }
+        ViewScrollFromIndex[0] = Mathf.Clamp(ViewScrollFromIndex[0], 0, lastFromIndex);
+        ViewScrollToIndex[0] = ViewScrollFromIndex[0] + viewItemsPerPage;
 
         var anch = ScrollContent[0].GetComponent<RectTransform>().anchoredPosition;
         anch.y = ScrollItemHeight * ViewScrollFromIndex[0];
         ScrollContent[0].GetComponent<RectTransform>().anchoredPosition = anch;
+    }
+    /// <summary>
+    /// Moves the selector back one entry, then scrolls only if the new selection is above the
+    /// window, or below it as when the selector wraps around.
+    /// </summary>
+    public void ScrollUp()
+    {
+
+        SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.Selector, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.GetMenuObjects, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.MenuObjectsRoot, false, false, true);
+
+        KeepSelectionInView();
 
         UpdateTooltipFromSelection();
     }
     /// <summary>
-    /// Moves the selector forward, then finds the index of the new selection. If it is past
-    /// viewItemsPerPage - 2 and the window has not reached the last row, the window shifts down
-    /// one. With ten rows and the window at 0 to 6, selecting index 5 moves it to 1 to 7. If the
-    /// selection is not found, index stays 0 and nothing scrolls.
+    /// Moves the selector forward, then scrolls only as far as needed to keep the new selection
+    /// and the row after it in view, or back up if the selection lands above the window.
     /// </summary>
     public void ScrollDown()
     {
         SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToNext(SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.Selector, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.GetMenuObjects, SingletonMonoBehaviour<UIUpgradeGladiatorForTournament>.Instance.MenuObjectsRoot, false, false, true);
 
-        int index = 0;
-        for (int i = 0; i < GetMenuObjects.Length; i++)
-        {
-            if (GetMenuObjects[i] == SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if(index > viewItemsPerPage - 2)
-        if (ViewScrollToIndex[0] < GetMenuObjects.Length) {
-                ViewScrollFromIndex[0]++;
-                ViewScrollToIndex[0]++;
-        }
-
-        var anch = ScrollContent[0].GetComponent<RectTransform>().anchoredPosition;
-        anch.y = ScrollItemHeight * ViewScrollFromIndex[0];
-        ScrollContent[0].GetComponent<RectTransform>().anchoredPosition = anch;
+        KeepSelectionInView();
 
         UpdateTooltipFromSelection();
     }
@@ -492,13 +522,9 @@
                 List<AssetId> AvailableSkills = tournament.GladiatorClasses[(int)TournamentManagerTrigger.PrimaryHeroClassId].AvailableSkills;
                 List<int> SkillLevels = tournament.GladiatorClasses[(int)TournamentManagerTrigger.PrimaryHeroClassId].SkillLevel;
 
-                // Same skill offset as in FillData, so it matches the GetMenuObjects layout: 4
-                // plus one for each pet that is set.
-                int childToStartFrom = 4;
-                if (!string.IsNullOrEmpty(gladiatorClass.Pet1))
-                    childToStartFrom++;
-                if (!string.IsNullOrEmpty(gladiatorClass.Pet2))
-                    childToStartFrom++;
+                // Skills start where FillData put them in GetMenuObjects, after the fixed rows and
+                // any pets, with or without the shield row.
+                int childToStartFrom = FirstSkillMenuIndex;
 
                 bool IncreasedStats = false;
                 // The Upgrade calls return whether the upgrade happened, and a point is spent only
@@ -534,7 +560,7 @@
 
                 else if (
                 !string.IsNullOrEmpty(gladiatorClass.Pet1) &&
-           SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[4])
+           SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[FirstPetMenuIndex])
                 {
                     // Pet levels stop at 4, which matches the four pet dots drawn by FillData.
                     if (gladiatorClass.Pet1Level < 4) {
@@ -545,7 +571,7 @@
                 }
                 else if (
                 !string.IsNullOrEmpty(gladiatorClass.Pet2) && 
-                           SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[string.IsNullOrEmpty(gladiatorClass.Pet1) ? 4 : 5])
+                           SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[FirstPetMenuIndex + (string.IsNullOrEmpty(gladiatorClass.Pet1) ? 0 : 1)])
                 {
                     if (gladiatorClass.Pet2Level < 4) {
                         PointsToSpend[0]--;
@@ -611,11 +637,8 @@
             List<AssetId> AvailableSkills = tournament.GladiatorClasses[(int)TournamentManagerTrigger.PrimaryHeroClassId].AvailableSkills;
             List<int> SkillLevels = tournament.GladiatorClasses[(int)TournamentManagerTrigger.PrimaryHeroClassId].SkillLevel;
 
-            int childToStartFrom = 4;
-            if (!string.IsNullOrEmpty(gladiatorClass.Pet1))
-                childToStartFrom++;
-            if (!string.IsNullOrEmpty(gladiatorClass.Pet2))
-                childToStartFrom++;
+            // Skills start where FillData put them in GetMenuObjects.
+            int childToStartFrom = FirstSkillMenuIndex;
 
             if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == WeaponUIPerPlayer[0])
             {
@@ -650,7 +673,7 @@
 
 
             else if ( !string.IsNullOrEmpty(gladiatorClass.Pet1) &&
-            SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[4]) {
+            SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[FirstPetMenuIndex]) {
                 // Pet data is loaded from Resources by the pet id under the Gladiators/Animals
                 // folder.
                 GladiatorTemplateData data = Resources.Load<GladiatorTemplateData>("Gladiators/Animals/" + gladiatorClass.Pet1);
@@ -658,7 +681,7 @@
                 return;
             }
             else if (!string.IsNullOrEmpty(gladiatorClass.Pet2) && 
-                SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[string.IsNullOrEmpty(gladiatorClass.Pet1) ? 4 : 5]) {
+                SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == GetMenuObjects[FirstPetMenuIndex + (string.IsNullOrEmpty(gladiatorClass.Pet1) ? 0 : 1)]) {
                 GladiatorTemplateData data = Resources.Load<GladiatorTemplateData>("Gladiators/Animals/" + gladiatorClass.Pet2);
                 ShowTooltipForPet(data);
                 return;
